The class list shows activity counts that are not real: every class item starts with a random homework count and fixed listening and text counts, and nothing ever replaces them. The completion percentage, for both students and classes, also has to be worked out by hand by whoever fills the view models, although the done and assigned counts are already there. Class items should be able to take their activity counts, student count and completion percentage from a loaded class dashboard. Students and whole classes should get a consistent completion percentage computed from their counts.

Today `turmaItemViewModel` fills its three activity counts in its constructor. `QtdHomework` comes from `new Random().Next(5, 30)`, so it is anything from 5 to 29. `QtdListening` is always 11 and `QtdMyText` is always 4. Nothing in the class ever overwrites these values. `PorTarefasConcluidas` on the same class has no source at all, so it stays 0 unless a caller sets it. The only routine the class offers, `CarregaAlunosTurma`, builds placeholder pictures from `QtdAlunos` and does nothing with activities.

The dashboard side already has what the summary needs. `turmadashboardViewModels` holds `HomeworkList`, `ListeningsList` and `MyTextList` for a class, plus `AlunoList`. Each `alunoItemViewModel` in that list carries assigned and done counts for the three activity kinds. The doc comment on `alunoItemViewModel.PorTarefasConcluidas` states plainly that it is set by the caller and that nothing computes it from the Qtd counts. So every caller that wants a percentage has to write its own arithmetic. That is how two screens end up rounding differently, or dividing by zero for a student with nothing assigned.

The missing pieces are these. A student needs a way to compute its own percentage. A dashboard needs a class-wide percentage over its students. A class item needs a way to copy real counts from a dashboard instead of keeping its invented ones.

I put the arithmetic in one static helper, `alunoItemViewModel.CalculaPorcentagem(feitos, total)`, so the student and class figures cannot drift apart. It returns 0 when the total is 0 or below, and also when nothing is done. It returns 100 when the done count reaches or passes the total. Otherwise it returns `feitos * 100 / total` in integer arithmetic, rounded down, with a widening to long so the product cannot overflow.

I round down on purpose. A student should not see 100 until everything is really done, and rounding to nearest would turn 199 of 200 into 100. The clamp covers inconsistent source data, such as a done count higher than its assigned count, which would otherwise give more than 100.

On the student, `QtdTarefas` sums `QtdHomework`, `QtdListening` and `QtdMyText`. `QtdTarefasFeitas` sums the three `Feito` counts. I leave `QtdMyTextCorrigido` out because a correction comes after the text is done, and adding it would count one text twice. `CalculaPorTarefasConcluidas` stores the result in `PorTarefasConcluidas` and returns it.

I keep that property a plain settable property. The controller probably assigns it directly today, and turning it into a computed getter would silently change what those callers get. The doc comment changes to say the value may now come from the new method, and that nothing recomputes it when the counts change later.

Example: a student with 10 homework and 5 done, 11 listenings and 11 done, and 4 texts and 0 done. Today `PorTarefasConcluidas` stays whatever the caller set, 0 by default. With the new method the student has 25 assigned and 16 done, which gives 64. A second student with 10 of 10 homework, 0 of 11 listenings and 4 of 4 texts has 14 of 25, which gives 56.

For the class I add `CalculaPorTarefasConcluidas` to `turmadashboardViewModels`. It sums done and assigned counts across `AlunoList` and then applies the same helper. I chose summing over averaging the students' percentages because it weights each activity equally. A student with two assignments should not pull the class figure as hard as one with twenty.

Each student's done count is capped at that student's own total before it is added, so one inconsistent record cannot push the class above its true progress. Null entries in the list are skipped, and a null or empty list gives 0. For the two students above, the class sums are 30 of 50, which gives 60. Averaging their percentages would also give 60 here, but it diverges as soon as the students have different totals.

On `turmaItemViewModel` I add `CarregaResumoTurma`, which takes a loaded `turmadashboardViewModels`. It sets `QtdHomework`, `QtdListening` and `QtdMyText` from the counts of the three activity lists, with a null list counting as 0. It sets `QtdAlunos` from `AlunoList`, and `PorTarefasConcluidas` from the dashboard's class percentage. It then calls `CarregaAlunosTurma`, so the pictures match the new student count, which respects that routine's documented rule of running after `QtdAlunos` is set. A null dashboard leaves the item untouched.

This treats each entry of the activity lists as one activity of the class. That is probably how the controller fills them, but it still has to be checked. If it also adds per-student copies, the lists would need grouping before they are counted.

I considered removing the random draw from the constructor. Callers currently build class items and only call `CarregaAlunosTurma`, so they would suddenly show zero activities until they are changed to load real data. So the constructor stays as it is. Its doc comment and the file header now describe those values as placeholders that `CarregaResumoTurma` replaces. The class-level `PorTarefasConcluidas` also gets a comment saying where its value comes from.

Edge cases to keep in mind. `QtdAlunos` counts null entries of `AlunoList`, while the percentage skips them, so a list with a null gives a picture for it but no weight in the figure. A class with students but no activities gives 0, not a division by zero. Calling `CarregaResumoTurma` twice rebuilds `AlunosList` from scratch, because `CarregaAlunosTurma` always replaces the list. Nothing already in the file changes for existing callers: the constructor, `CarregaAlunosTurma` and every property keep their current behaviour.

A test should pin down the helper's bounds: 0 of 0 gives 0, 5 of 0 gives 0, 1 of 3 gives 33, 3 of 3 gives 100, and 4 of 3 gives 100. It should check the two-student example above, with 64 and 56 per student and 60 for the class. It should confirm that `CarregaResumoTurma` overwrites the random homework count with the list count, and that it leaves `AlunosList` with exactly `QtdAlunos` entries.

@@ -1,9 +1,11 @@
 /*
  * View models for class dashboards. turmadashboardViewModels gathers one class's students and
  * activity lists, and turmasViewModels lists a teacher's classes. The item classes hold
- * per-student counts, per-activity state and per-class totals. turmaItemViewModel sets its
- * activity counts in the constructor and builds student pictures only when CarregaAlunosTurma runs
- * after QtdAlunos is set.
+ * per-student counts, per-activity state and per-class totals. turmaItemViewModel sets placeholder
+ * activity counts in the constructor, replaces them with a class's real counts when
+ * CarregaResumoTurma runs, and builds student pictures only when CarregaAlunosTurma runs after
+ * QtdAlunos is set. Completion percentages for students and classes come from the Qtd counts
+ * through alunoItemViewModel.CalculaPorcentagem.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
         /// </summary>
         public int ProfessorId { get; set; }
         
+        /// <summary>
+        /// Percentage of the class's activities done, summing done and assigned counts over all
+        /// students in AlunoList. A student's done count is capped at that student's total, null
+        /// students are skipped, and a null or empty list gives 0.
+        /// </summary>
+        public int CalculaPorTarefasConcluidas()
+        {
+            int feitos = 0;
+            int total = 0;
+            if (AlunoList != null)
+            {
+                foreach (var aluno in AlunoList)
+                {
+                    if (aluno == null)
+                        continue;
+                    feitos += Math.Min(aluno.QtdTarefasFeitas(), aluno.QtdTarefas());
+                    total += aluno.QtdTarefas();
+                }
+            }
+            return alunoItemViewModel.CalculaPorcentagem(feitos, total);
+        }
     }
     public class atividadesViewModel
     {
@@ -57,10 +80,53 @@
         public int QtdMyTextFeito { get; set; }
         public int QtdMyTextCorrigido { get; set; }
         /// <summary>
-        /// This is set by the caller. Nothing here computes it from the Qtd counts.
+        /// This is set by the caller, or filled from the Qtd counts by CalculaPorTarefasConcluidas.
+        /// Nothing recomputes it when the counts change afterwards.
         /// </summary>
         public int PorTarefasConcluidas { get; set; }
         public long IdTurma { get; set; }
+
+        /// <summary>
+        /// Activities assigned to the student: homework, listenings and texts.
+        /// </summary>
+        public int QtdTarefas()
+        {
+            return QtdHomework + QtdListening + QtdMyText;
+        }
+
+        /// <summary>
+        /// Activities the student has done. Corrections are not counted separately, so
+        /// QtdMyTextCorrigido is not added.
+        /// </summary>
+        public int QtdTarefasFeitas()
+        {
+            return QtdHomeworkFeito + QtdListeningFeito + QtdMyTextFeito;
+        }
+
+        /// <summary>
+        /// Sets PorTarefasConcluidas from the counts and returns it. For example 16 done out of 25
+        /// gives 64.
+        /// </summary>
+        public int CalculaPorTarefasConcluidas()
+        {
+            PorTarefasConcluidas = CalculaPorcentagem(QtdTarefasFeitas(), QtdTarefas());
+            return PorTarefasConcluidas;
+        }
+
+        /// <summary>
+        /// Whole percentage of feitos over total, rounded down and kept between 0 and 100.
+        /// Returns 0 when total is 0 or below.
+        /// </summary>
+        public static int CalculaPorcentagem(int feitos, int total)
+        {
+            if (total <= 0)
+                return 0;
+            if (feitos <= 0)
+                return 0;
+            if (feitos >= total)
+                return 100;
+            return (int)((long)feitos * 100 / total);
+        }
 
     }
 
@@ -80,13 +146,17 @@
         public int QtdHomework { get; set; }
         public int QtdListening { get; set; }
         public int QtdMyText { get; set; }
+        /// <summary>
+        /// Set by the caller, or by CarregaResumoTurma from the class's students.
+        /// </summary>
         public int PorTarefasConcluidas { get; set; }
 
         public int QtdAlunos { get; set; }
 
         /// <summary>
         /// Each instance draws QtdHomework from 5 to 29, since Random.Next excludes its upper
-        /// bound. QtdListening and QtdMyText are always 11 and 4.
+        /// bound. QtdListening and QtdMyText are always 11 and 4. These are placeholders until
+        /// CarregaResumoTurma replaces them with the class's real counts.
         /// </summary>
         public turmaItemViewModel()
         {
@@ -97,6 +167,26 @@
             this.QtdListening = 11;
             this.QtdMyText = 04;
             
+        }
+
+        /// <summary>
+        /// Replaces the placeholder counts with those of a loaded class dashboard: one activity per
+        /// entry of HomeworkList, ListeningsList and MyTextList, QtdAlunos from AlunoList, and
+        /// PorTarefasConcluidas from the students' done counts. A null list counts as 0. It then
+        /// rebuilds AlunosList through CarregaAlunosTurma. A null dashboard changes nothing.
+        /// </summary>
+        public void CarregaResumoTurma(turmadashboardViewModels turma)
+        {
+            if (turma == null)
+                return;
+
+            this.QtdHomework = turma.HomeworkList != null ? turma.HomeworkList.Count : 0;
+            this.QtdListening = turma.ListeningsList != null ? turma.ListeningsList.Count : 0;
+            this.QtdMyText = turma.MyTextList != null ? turma.MyTextList.Count : 0;
+            this.QtdAlunos = turma.AlunoList != null ? turma.AlunoList.Count : 0;
+            this.PorTarefasConcluidas = turma.CalculaPorTarefasConcluidas();
+
+            CarregaAlunosTurma();
         }
 
         /// <summary>
